The calendar drop-down can show something different from what it reports through `Selection`. When the calendar raises a null date, only the icon goes back to the calendar image. The old date stays in `Selection`, the old text stays in the field, and the next icon click clears instead of opening the calendar. A date that the calendar already holds at construction is stored but never shown. `Select` also formats its text differently from a pick in the calendar, so the same date can read differently in two linked fields. The field, the icon and `Selection` should always agree.

The drop-down keeps its state in three places. `mSelected` is what `Selection` returns. `InnerItem.Selected.Text` is what the user reads. `InnerItem.DropDownDrawable` decides whether the icon looks like a calendar or like a clear button. `dropDownClick` decides what a click does from `mSelected` alone: with a value it clears, without one it opens the calendar. Each of the four paths that change the selection updates these three places by hand, and they do not all update the same things in the same way.

The clearest fault is in `selected`, the handler for the calendar's `DateSelected`. For a null date it resets the icon to the calendar image and leaves everything else alone. The comment there says so outright: `mSelected` keeps its value. Afterwards the user sees a calendar icon but the old date text. `Selection` still returns the old date. Clicking the icon, which now looks like "open the calendar", runs the clear branch because `mSelected != null`. Nothing tells listeners of `ItemSelected` that the value is gone.

Here is a concrete case. After a pick of 3 March, `mSelected` is 3 March, the text shows that date and the icon is the X. If the calendar then raises `DateSelected(null)`, today the icon becomes the calendar image, the text still shows 3 March and `Selection` is 3 March. The next click clears the field instead of opening the popup. Under the new lines the same event leaves `mSelected` null, the text empty and the icon the calendar image, and `ItemSelected(null)` is raised once. The next click opens the calendar.

The constructor has a smaller version of the same fault. It copies `Calendar.Selection` into `mSelected`, but it has already set the drop-down icon to the plain calendar image and never sets any text. If the calendar ever starts with a date, the field looks empty while `Selection` holds a value, and the first click clears a value the user never saw.

The third fault is formatting. `Select` writes `t.ToString(Game.Config.DateOnlyFormat)`, while a pick from the calendar goes through `Game.Model.Time.FormatDateTime` with the same format string. The doc comment on `Select` admits this rather than justifying it. In the banking history screen the two drop-downs are kept in order by calling `From.Select(To.Selection.Value)` and `To.Select(From.Selection.Value)`. So the same `DateTime` is shown through `FormatDateTime` in the field where the user picked it and through `ToString` in the field that was pushed to match. If `FormatDateTime` does anything beyond plain formatting, which is probably why the calendar path uses it, the two fields can disagree on the same date.

All three come from the same cause: every path decides for itself how a selection turns into text and an icon. So I want one private method that takes a `DateTime?`, stores it in `mSelected`, and sets the text and the icon from it. With a value it uses the `FormatDateTime` text and the X icon. With null it uses an empty text and the calendar icon. `Select`, the clear branch of `dropDownClick`, both branches of `selected` and the constructor all go through it. Raising the event also becomes a small private method so that the null check on `ItemSelected` is written once. It copies the delegate into a local before testing it.

I considered a narrower option: fix only the null branch of `selected` by copying the clear branch of `dropDownClick` into it. That mends the worst symptom, but it leaves a fourth hand-written copy of the same three assignments. It also does nothing for the formatting mismatch or the constructor. A single method that turns a selection into display state removes the chance that one path forgets a step.

Ordering needs care, because I do not know whether setting `Calendar.Selection` raises `DateSelected` synchronously. It probably does not, since `Select` is documented as not raising `ItemSelected`. But the clear path should not depend on that. In `dropDownClick` I clear the drop-down's own state first and set `Calendar.Selection = null` after it. If the calendar does echo a null back, `selected` then finds `mSelected` already null and takes the quiet branch, so `ItemSelected(null)` is raised once, not twice. In `Select` I keep the existing order of calendar first, then display, because nothing in that path raises events today and I do not want to change that.

The null branch of `selected` now splits on whether there was a selection. If `mSelected` is non-null, the value really changes: I clear through the common method and raise `ItemSelected(null)`, as a click on the clear icon already does, so listeners already handle a null argument. If `mSelected` is already null, nothing changed. I keep the old behaviour of only resetting the icon, raise nothing and leave the text alone.

For the constructor I apply the display only when `Calendar.Selection` has a value and otherwise just store it as before. That way the layout's initial text is not overwritten with an empty string in the common case. It also means `Game.Model.Time` is only touched at construction when there is a date to format, which is probably safer this early.

The caller-visible changes are these. `Select` now produces the same text as a calendar pick of the same date, and its doc comment must say so instead of describing the mismatch. A null from the calendar while a date is selected now clears `Selection` and the text and raises `ItemSelected(null)`. A calendar that starts with a date now shows it. `Select` still does not raise `ItemSelected`. That matters because the banking history handlers call `Select` on the same drop-down from inside its own `ItemSelected` handler, and a raise there would re-enter that handler. A pick of a real date still raises `ItemSelected` with that date, and a click with a selection still clears and raises null.

The comment in the null branch of `selected` becomes false and has to go. In its place I explain that the drop-down follows the calendar so the icon, the text and `Selection` agree. The class summary stays true as written.

A test should pin down several things. After a pick and then `DateSelected(null)`, `Selection` is null, the text is empty, the icon is the calendar image, `ItemSelected` fired exactly once with null, and a following icon click opens the calendar rather than clearing. `Select(d)` and a calendar pick of the same `d` must leave identical text, and `Select` must not fire `ItemSelected`. A clear click must fire `ItemSelected(null)` once even if the calendar echoes `DateSelected(null)` when its selection is reset. A `DateSelected(null)` with nothing selected must fire nothing.

@@ -25,6 +25,12 @@
             AddChild(Calendar);
 
 			mSelected = Calendar.Selection;
+			if (mSelected != null)
+			{
+				// A date the calendar already holds is shown, so the first click does not clear
+				// a value the user never saw.
+				showSelection(mSelected);
+			}
 
 			InnerItem.OnDropdownClick += dropDownClick;
 			Calendar.DateSelected += selected;
@@ -59,18 +65,25 @@
 		}
 
 		/// <summary>
-		/// Does not raise ItemSelected. The text is formatted with ToString, whereas a pick from
-		/// the calendar goes through Time.FormatDateTime.
+		/// Does not raise ItemSelected. The text is formatted with Time.FormatDateTime, the same
+		/// way as a pick from the calendar, so both paths show the same text for the same date.
 		/// </summary>
 		public void Select(DateTime t)
 		{
 			Calendar.Selection = t;
-			mSelected = t;
-			InnerItem.Selected.Text = t.ToString(Game.Config.DateOnlyFormat);
-			InnerItem.DropDownDrawable = Game.Resources.SpriteSheetCommon.Unity_Image_IconX_Calendar.Name;
+			showSelection(t);
 		}
 		
 		public event Action<DateTime?> ItemSelected;
+
+		private void raiseItemSelected(DateTime? date)
+		{
+			var handler = ItemSelected;
+			if (handler != null)
+			{
+				handler(date);
+			}
+		}
 
 		/// <summary>
 		/// With a selection, a click clears it and raises ItemSelected(null). Without one, it opens
@@ -80,14 +93,11 @@
 		{
 			if (mSelected != null)
 			{
+				// The drop-down is cleared before the calendar, so a DateSelected(null) raised by
+				// the calendar finds nothing left to clear and the change is reported only once.
+				showSelection(null);
 				Calendar.Selection = null;
-				InnerItem.Selected.Text = string.Empty;
-				InnerItem.DropDownDrawable = Game.Resources.SpriteSheetCommon.Unity_Image_Calendar.Name;
-				mSelected = null;
-				if (ItemSelected != null)
-				{
-					ItemSelected(null);
-				}				
+				raiseItemSelected(null);
 			}else{
                 GameLogger.DebugLog(UniqueName + " combo drop down click");
 				Calendar.Visible = true;
@@ -99,18 +109,34 @@
 		{
 			if (date != null)
 			{
-				mSelected = date;
-				InnerItem.Selected.Text = Game.Model.Time.FormatDateTime(date.Value, Game.Config.DateOnlyFormat);
-				InnerItem.DropDownDrawable = Game.Resources.SpriteSheetCommon.Unity_Image_IconX_Calendar.Name;
-				if (ItemSelected != null)
-				{
-					ItemSelected(date.Value);	
-				}
+				showSelection(date);
+				raiseItemSelected(date.Value);
+			}else if (mSelected != null){
+				// The calendar dropped its date: the drop-down follows, so the icon, the text and
+				// Selection agree and the next icon click opens the calendar again.
+				showSelection(null);
+				raiseItemSelected(null);
 			}else{
-				// A null date only resets the icon. mSelected keeps its value.
+				// Nothing was selected, so nothing changes beyond the icon.
 				InnerItem.DropDownDrawable = Game.Resources.SpriteSheetCommon.Unity_Image_Calendar.Name;
 			}
 				
+		}
+
+		/// <summary>
+		/// Stores the selection and brings the inner item's text and icon in line with it.
+		/// </summary>
+		private void showSelection(DateTime? date)
+		{
+			mSelected = date;
+			if (date != null)
+			{
+				InnerItem.Selected.Text = Game.Model.Time.FormatDateTime(date.Value, Game.Config.DateOnlyFormat);
+				InnerItem.DropDownDrawable = Game.Resources.SpriteSheetCommon.Unity_Image_IconX_Calendar.Name;
+			}else{
+				InnerItem.Selected.Text = string.Empty;
+				InnerItem.DropDownDrawable = Game.Resources.SpriteSheetCommon.Unity_Image_Calendar.Name;
+			}
 		}
 
         public override GUIComponent DropDownItem
